The ranking scene can start two exits at once. Escape is ignored only after an earlier Escape. It is not ignored while the back button's exit or a reload of this scene is already under way. A repeated reload request is not ignored either. Overlapping exits restart the slide-outs, unload assets twice and call two scene loads in a row. If a nationality reload and a return to main overlap, the change-flag marker can survive into the next visit, which then opens in the wrong mode. Once any exit from the scene has begun, every later exit request in that scene load should be ignored.

The scene has two ways out. onClick_back slides every popup to local x 900, waits 0.3 seconds, unloads unused assets and loads "1_ss_main". IEnum_backTo_chooseNationality does the same slide and wait, optionally sets user.is_change_flag, and reloads the current level. The only protection against a second exit is is_outing. Only Update sets it, and only Update reads it, just before starting onClick_back for the Escape key. So it stops Escape from firing twice, and nothing else.

That leaves several overlaps open. The back button reaches onClick_back through its button message without touching is_outing. An Escape press during those 0.3 seconds still sees is_outing false and starts a second onClick_back. reLoad_thisScene, which detailFunc_ranking and Ranking_popupManager call from their own flows, never sets or checks the flag, so Escape during a reload starts a return to main alongside it. Two reload requests in a row also run twice. The YN popup's OK button can also reach IEnum_backTo_chooseNationality by name with itself as btnObj, and that path is unguarded too.

Take a concrete case. In ONLY_ADD_NATIONALITY mode the user confirms through the YN popup, so IEnum_backTo_chooseNationality runs with a button. About 0.1 seconds later the user presses Escape. Today is_outing is false, so Update sets it and starts onClick_back. That coroutine calls LeanTween.cancel(popup_ok) and restarts all six slides. At 0.3 seconds the reload coroutine sets is_change_flag to true and asks for the current level. At 0.4 seconds the back coroutine asks for "1_ss_main". If the main scene load wins, which is probably what happens since it is requested last, the flag stays true. The next time the user opens the ranking scene, Start clears it and enters ONLY_ADD_NATIONALITY instead of NORMAL. With the change, the reload coroutine claims the exit first. The Escape press does not start onClick_back, because Update sees is_outing already set. Exactly one load of this scene happens, with the flag set as intended.

The simpler case gets the same treatment: back button pressed, then Escape within the slide. Today that means two slide-outs, two UnloadUnusedAssets calls and two LoadLevel("1_ss_main") calls. Afterwards the second request ends immediately and the scene leaves once.

I want the guard inside the exit coroutines, not at each caller. Every entry point funnels into one of the two coroutines: Update, the back button's message, the YN popup's retargeted OK button, and reLoad_thisScene. Guarding once at the top of each coroutine covers all of them, including callers in other components that I should not have to change. The check must come before bgAni_pause and before disabling the button's UIButtonMessage. A rejected request should then leave no side effects on the background animation or on a button. A coroutine started with StartCoroutine runs synchronously up to its first yield, so setting is_outing on the first lines takes effect immediately. No later call in the same frame can slip past. Because of that, Update no longer needs to set is_outing itself. It keeps the !is_outing test so it does not even start a coroutine that would only bail out. If Update kept setting the flag, onClick_back would see it already set and refuse to run, so that line has to go.

The two coroutines also repeat the same cancel, six slides and wait, line for line. Now that both also share the claim-the-exit step, I am moving the slide-out into one private coroutine that both yield on, with the existing comment about cancelling the OK popup's tweens kept beside the cancel. This keeps the two exits from drifting apart, and it changes nothing observable. The cancel still targets only popup_ok, the targets are still 900 over 0.3 seconds with easeInSine, and the wait is still 0.3 seconds before UnloadUnusedAssets. Yielding on a nested StartCoroutine resumes the caller when the inner wait finishes, so the timing of the load stays the same. I am deliberately not widening the cancel to the other popups. That would change how in-flight slide-ins behave, and it is a separate question.

A few edge cases need care. is_outing never needs resetting, because both exits end in a level load and the new scene instance starts with the field false. Start's handling of is_change_flag is untouched. The flag is still set only when a button is passed, after the wait, so the reload still opens in ONLY_ADD_NATIONALITY exactly as before. A reload requested while a return to main is already running is now dropped. That is the desired result, because the user has already chosen to leave. The public surface stays the same: reLoad_thisScene keeps its signature, and mode and the popup fields are untouched, so PopupYN_manager, detailFunc_ranking and the test host keep working.

The comment on is_outing currently says it lets Escape start the back transition once per scene load. That becomes false, so I am rewriting it to say the first exit of either kind claims the scene.

A test should pin down the overlaps. Call reLoad_thisScene, then simulate Escape or call reLoad_thisScene again before 0.3 seconds pass, and assert that only one level load occurs and that it is this scene. A second test should start the button-driven reload with a button object, interrupt it with Escape, and after the load assert that the new scene's mode is ONLY_ADD_NATIONALITY. A third should check that a plain Escape still returns to main and that the existing NORMAL-mode assertion still holds on first entry.

@@ -28,7 +28,8 @@
 
 	ss_user user;
 	/// <summary>
-	/// is_outing lets Escape start the back transition only once per scene load.
+	/// is_outing is claimed by whichever exit starts first (back to main or reload of this scene),
+	/// so Escape, buttons and reload requests cannot start a second transition in the same scene load.
 	/// </summary>
 	bool is_outing;
 
@@ -47,25 +48,17 @@
 	}	
 	void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape)==true && !is_outing){
-		is_outing = true;
 			StartCoroutine(onClick_back());
 		}
 	}
 	
 	/*** 팝업에서 나와서 main으로 돌아감. ***/
 	IEnumerator onClick_back(GameObject btnObj=null){
+		if(is_outing) yield break; // Another exit already owns this scene load.
+		is_outing = true;
 		GameObject.Find("UI Root_back").GetComponent<bgManager>().bgAni_pause();
 		if(btnObj != null) btnObj.GetComponent<UIButtonMessage>().enabled = false;
-		// Tweens already running on the OK popup are cancelled first so they do not compete with
-		// the slide-out.
-		LeanTween.cancel(popup_ok);
-		LeanTweenJ.Move_local_x(flag_selector, 900, 0.3f, LeanTweenType.easeInSine);
-		LeanTweenJ.Move_local_x(popup_ok, 900, 0.3f, LeanTweenType.easeInSine);
-		LeanTweenJ.Move_local_x(popup_yn, 900, 0.3f, LeanTweenType.easeInSine);
-		LeanTweenJ.Move_local_x(popup_loading, 900, 0.3f, LeanTweenType.easeInSine);
-		LeanTweenJ.Move_local_x(popup_join, 900, 0.3f, LeanTweenType.easeInSine);
-		LeanTweenJ.Move_local_x(ranking_viewr, 900, 0.3f, LeanTweenType.easeInSine);
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(IEnum_slide_out_popups());
 		
 		Resources.UnloadUnusedAssets();
 		Application.LoadLevel("1_ss_main");
@@ -92,16 +85,11 @@
 	/// button after IEnum_ask_changeNationality retargets it.
 	/// </summary>
 	IEnumerator IEnum_backTo_chooseNationality(GameObject btnObj=null){
+		if(is_outing) yield break; // Another exit already owns this scene load.
+		is_outing = true;
 		GameObject.Find("UI Root_back").GetComponent<bgManager>().bgAni_pause();
 		if(btnObj != null) btnObj.GetComponent<UIButtonMessage>().enabled = false;
-		LeanTween.cancel(popup_ok);
-		LeanTweenJ.Move_local_x(flag_selector, 900, 0.3f, LeanTweenType.easeInSine);
-		LeanTweenJ.Move_local_x(popup_ok, 900, 0.3f, LeanTweenType.easeInSine);
-		LeanTweenJ.Move_local_x(popup_yn, 900, 0.3f, LeanTweenType.easeInSine);
-		LeanTweenJ.Move_local_x(popup_loading, 900, 0.3f, LeanTweenType.easeInSine);
-		LeanTweenJ.Move_local_x(popup_join, 900, 0.3f, LeanTweenType.easeInSine);
-		LeanTweenJ.Move_local_x(ranking_viewr, 900, 0.3f, LeanTweenType.easeInSine);
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(IEnum_slide_out_popups());
 		// Only a call that passes a button marks the next Start to enter ONLY_ADD_NATIONALITY.
 		if(btnObj != null) user.is_change_flag = true;
 		
@@ -111,5 +99,21 @@
 	public void reLoad_thisScene(){
 		StartCoroutine( IEnum_backTo_chooseNationality() );
 	}
+
+	/// <summary>
+	/// Shared slide-out for both exits: every popup moves to local x 900 over 0.3 seconds.
+	/// </summary>
+	IEnumerator IEnum_slide_out_popups(){
+		// Tweens already running on the OK popup are cancelled first so they do not compete with
+		// the slide-out.
+		LeanTween.cancel(popup_ok);
+		LeanTweenJ.Move_local_x(flag_selector, 900, 0.3f, LeanTweenType.easeInSine);
+		LeanTweenJ.Move_local_x(popup_ok, 900, 0.3f, LeanTweenType.easeInSine);
+		LeanTweenJ.Move_local_x(popup_yn, 900, 0.3f, LeanTweenType.easeInSine);
+		LeanTweenJ.Move_local_x(popup_loading, 900, 0.3f, LeanTweenType.easeInSine);
+		LeanTweenJ.Move_local_x(popup_join, 900, 0.3f, LeanTweenType.easeInSine);
+		LeanTweenJ.Move_local_x(ranking_viewr, 900, 0.3f, LeanTweenType.easeInSine);
+		yield return new WaitForSeconds(0.3f);
+	}
 	
 }
